When the builder is asked to write column names, the names line does not line up with the data under it. Every data row starts with the warehouse code and warehouse name, but the names line starts straight with the reader's first column. Anyone loading the file by header ends up with every label shifted two columns to the left. The names are also written raw, so a name containing the separator splits into extra columns. The names line should label every column the rows carry, be escaped like any other value, and have no trailing separator.

Each block has a summary line, then an optional line of column names, then one line per reader row. Each data row is made of two warehouse values taken from `summaryHeader`, `CodiceWHS` and `RagioneSocialeWHS`, followed by `reader.FieldCount` values from the reader. The names line, written only when `writeFieldNames` is true, loops over the same `columnsCount` names and nothing else. So it has two fewer cells than every row below it. The comment inside that loop already admits this. It is not a style question: whatever reads the block by header position puts the code under the first reader column's label, and every later label lands two places early.

The names line is built differently from the rows in a second way. It uses plain `writer.Write(reader.GetName(i))` and joins the names with a literal ";". Values go through `WriteCsvValue`, which probably quotes or escapes text as needed. A column alias containing a semicolon or a quote is therefore written as-is and breaks the line. The file's own rule, that the second `WriteCsvValue` argument is true for every value except the last on a line, is applied to values but bypassed for names.

The fix I want is for the names line to mirror the row layout. It first writes labels for the two warehouse columns, then each reader name, all through `WriteCsvValue` with the same "more follows" flag the rows use. I name the two labels after the summary header properties they come from, `CodiceWHS` and `RagioneSocialeWHS`, and keep them as private constants on the class. That way the strings sit in one place instead of being buried in the loop. Keeping them private means nothing outside the class depends on new names.

I considered the opposite fix, dropping the warehouse code and name from the data rows so both lines match. That would change the data layout that consumers of these files probably already parse, and it would lose information that is not in the reader. Adding the labels only touches the optional names line, which today is the broken part.

There is one edge case that both lines share: a reader with zero columns. Today the row loop writes `RagioneSocialeWHS` with `true`, the inner loop does nothing, and the line ends with a trailing ";". That breaks the rule stated at the top of the file. I pass `columnsCount > 0` as the separator flag for the warehouse name, in the row and in the names line alike. With no reader columns, both lines then end cleanly after the name. With one or more columns, the flag is true exactly as before, so normal rows come out the same.

Here is an example. Take a reader with columns `Articolo` and `Quantita`, warehouse code "W01" and name "Deposito", and `writeFieldNames` true. Today the names line reads `Articolo;Quantita` and a row reads roughly `W01;Deposito;A1;5`, so "Articolo" sits above "W01". After the fix, the names line becomes `CodiceWHS;RagioneSocialeWHS;Articolo;Quantita`, give or take whatever quoting `WriteCsvValue` applies to text, and each label sits above its value. In a second example, a zero-column reader makes each row today end in `W01;Deposito;`. Afterwards it ends in `W01;Deposito`, and the names line is `CodiceWHS;RagioneSocialeWHS`.

Callers will notice two things, and both are intended. The names line gains two leading labels. The names may now be quoted or escaped the same way string values are, if `WriteCsvValue` does that for strings. The summary line, the append behaviour, and the signature used by the orchestrator through `CreateInstance` all stay as they are. The header comment at the top of the file needs a short addition saying the names line starts with the warehouse labels. The apologetic comment in the names loop goes away because it no longer holds.

A test should write a block with `writeFieldNames` true against a small reader and assert that the names line and the first data row have the same number of separated cells, with the two warehouse labels first. A second case with a name containing a semicolon should confirm the names line still has the expected cell count. A zero-column reader should produce lines without a trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Appends a semicolon-separated block to a file. The block holds one summary line from
- * FileSummaryHeader, an optional line of column names, then one line per reader row, each starting
- * with the warehouse code and name. The second WriteCsvValue argument is true for every value
+ * FileSummaryHeader, an optional line of column names, then one line per reader row. Both the
+ * names line and each row start with the warehouse code and name, so their columns line up; the
+ * names line labels those two columns itself. The second WriteCsvValue argument is true for every value
  * except the last on a line. CreateInstance hands out the builder as IFileBuilder.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     internal class FileBuilder : IFileBuilder
     {
+        // Labels for the two warehouse columns that lead every data row.
+        private const string WarehouseCodeColumnName = "CodiceWHS";
+        private const string WarehouseNameColumnName = "RagioneSocialeWHS";
+
         internal static IFileBuilder CreateInstance()
         {
             return new FileBuilder();
@@ -46,16 +51,13 @@
                 var columnsCount = reader.FieldCount;
                 if (writeFieldNames)
                 {
+                    // The names line carries the same two leading warehouse columns as the data
+                    // rows, and each name goes through WriteCsvValue like any other value.
+                    writer.WriteCsvValue(WarehouseCodeColumnName, true);
+                    writer.WriteCsvValue(WarehouseNameColumnName, columnsCount > 0);
                     for (int i = 0; i < columnsCount; i++)
                     {
-                        // Column names are written with plain Write, and this line has two fewer
-                        // leading columns than the data rows, which also carry the warehouse code
-                        // and name.
-                        writer.Write(reader.GetName(i));
-                        if ((i + 1) < columnsCount)
-                        {
-                            writer.Write(";");
-                        }
+                        writer.WriteCsvValue(reader.GetName(i), (i + 1) < columnsCount);
                     }
                     writer.Write(Environment.NewLine);
                 }
@@ -63,7 +65,8 @@
                 while (reader.Read())
                 {
                     writer.WriteCsvValue(summaryHeader.CodiceWHS, true);
-                    writer.WriteCsvValue(summaryHeader.RagioneSocialeWHS, true);
+                    // With no reader columns the warehouse name is the last value on the line.
+                    writer.WriteCsvValue(summaryHeader.RagioneSocialeWHS, columnsCount > 0);
                     for (int i = 0; i < columnsCount; i++)
                     {
                         // The last column passes false, so no separator trails the line.
